The game tests can only look at the whole output or at the final terminal screen. Nothing shows what each input line put on its own screen. So several checks are weaker than their comments suggest. The `lastmsg` sent before any wave is never checked, and a greeting on the screen of a stale door answer could be hidden by the screen that follows it. When the example prints no screen at all, the only failure is a bare substring exception. The tests need a way to inspect the game screen by screen, and the existing cases should be tightened to use it.

Today `Play` returns everything the example printed, and `Last` cuts that down to the text from the final `--- terminal ---` marker to the end. Every assertion is made either against that final screen or against the whole output. Nothing in between can be addressed on its own. The comment on `Last` says every input line prints the marker, so the output is really a sequence of screens, one per line. The tests just have no way to index into it.

That gap weakens some cases. `WaveIsTranslatedAndShownAgainByLastmsg` is commented as sending `lastmsg` before any wave to check that the message is kept. Yet the only assertions are a `Contains` on the whole output and an `EndsWith` on it, so nothing checks what that first `lastmsg` showed. If it somehow showed "Keep going", the test would still pass. In `LeavingADoorBlanksTheScreenAndGoesBackToCommands`, the absence of "Welcome" is checked only on the screen printed for `help`. A greeting printed on the `13/2` screen before it would go unnoticed if `help` did not carry it forward. In the door theory, the "(the door is gone)" note and the help listing come from different lines, but the final check looks only for the listing in one `Last`.

I want a helper that splits the output into screens, not one more ad hoc substring search in each test. `Screens` finds the first marker and splits the rest on the marker. It then puts the marker back in front of each part, so each element reads exactly like what `Last` returns today: a screen plus whatever notes followed it up to the next marker. Text before the first marker is dropped, which is what `Last` already does for its own slice. `Last` then becomes the final element of `Screens`. The last part of the split is the text after the last marker, and with the marker restored it is character for character what `output.Substring(output.LastIndexOf(marker))` gives. So every existing `Last` assertion sees the same string.

The one behavioural difference is the failing case. With no input lines, or output that never reaches a screen, `LastIndexOf` returns -1 and `Substring` throws an out-of-range exception, as the old comment admits. `Screens` instead asserts that a marker was found, with the message "the example printed no terminal screen". That still fails the test, but says why. I update the comment on `Last`, since its line about throwing would otherwise be false.

Tests also need to know which screen belongs to which line. So I add `PlayScreens`, which plays the lines, splits the output and asserts that there are exactly as many screens as lines. That count rests on the stated rule that every input line prints the marker, read as once per line. The door and leave cases probably print a single screen per line as well, and the check will say so loudly if not. In the wave, door and leave tests, which already hold an `output` from `Play`, I call `Screens` on it directly and assert the count inline. That way the game is not run twice just to split it.

One subtlety decides which assertions are safe. Each part runs from one marker up to the next, so anything a line prints before its own marker lands at the tail of the previous screen. The existing tests check `[beep]` and `[fuzzyBeep]` against the whole output rather than `Last`, which hints that those sounds probably come before the screen. So I avoid exact equality and `EndsWith` on any screen that is not the last, and use `Contains` and `DoesNotContain` instead. That is why the door-gone note on the answer's screen is checked with `Contains` when `help` follows it. A beep from `help` may trail it.

Take `Play("help", "dance")` as an example. Today `Last` gives the dance screen, which holds both the listing and ">dance\nincorrect command\n". With the new lines, `screens[0]` is the help screen: it must contain "List of commands" and must not contain ">dance". `screens[1]` must contain the echo and error. This pins down that the listing was shown first and the unknown command was added after it.

For the wave game, `Screens(output)` must have four parts. `screens[0]`, from the opening `lastmsg`, must not contain "Keep going". `screens[1]` must contain "Voice Wave Translation:\n\nKeep going\n", and `screens[3]` must end with the "Last Msg found was" block. The last of these equals the existing `EndsWith` on the output, because the final screen runs to the end. The original whole-output checks stay as they are.

In `CommandsShowHelpCreditsAndClearTheScreen` I add a `help`, `clr`, `help` game. The listing must appear on screens 0 and 2 and not on screen 1. That shows that `clr` blanks the screen and that help still works afterwards. I do not compare the middle screen exactly, for the beep reason above.

In the door theory, the wrong-answer game must have two screens, with the riddle on the first. The final exact equality already proves it is gone from the second. The last run becomes a three-screen game. "(the door is gone)" must be on the answer's screen and "List of commands" on the help screen. That help screen is exactly what `Last` returned before, so the old check is kept, not loosened. In the leave test, the first game must split into two screens with "Riddle" on the first. In the second game, the `13/2` screen itself must not contain "Welcome", alongside the existing checks on the final screen.

Under the old lines, `Play()` with no lines throws from `Substring`. Under the new lines it fails with the no-screen message. For every game the tests actually play, `Last` returns the same text as before, and no existing assertion is weakened or removed.

@@ -38,9 +38,31 @@
     // The last screen the terminal showed, and what followed it.
     static string Last(string output)
     {
-        // Every input line prints this marker, so the search succeeds when there is at least one
-        // line; with none it returns -1 and Substring throws.
-        return output.Substring(output.LastIndexOf("--- terminal ---"));
+        // Every input line prints the marker, so there is a screen when there is at least one
+        // line; with none Screens fails the test with a message.
+        return Screens(output)[^1];
+    }
+
+    // Every screen the terminal showed, in order, each with what followed it up to the next
+    // marker. Anything a line prints before its own screen ends up at the tail of the previous
+    // one, so only the last screen can be compared exactly.
+    static string[] Screens(string output)
+    {
+        const string marker = "--- terminal ---";
+        int first = output.IndexOf(marker);
+        Assert.True(first >= 0, "the example printed no terminal screen");
+        string[] screens = output.Substring(first + marker.Length).Split(new[] { marker }, StringSplitOptions.None);
+        for (int i = 0; i < screens.Length; i++)
+            screens[i] = marker + screens[i];
+        return screens;
+    }
+
+    // Plays the lines and returns one screen per line, so a test can look at what each line showed.
+    static string[] PlayScreens(params string[] lines)
+    {
+        string[] screens = Screens(Play(lines));
+        Assert.Equal(lines.Length, screens.Length);
+        return screens;
     }
 
     [Fact]
@@ -52,6 +74,12 @@
 
         output = Play("help", "clr");
         Assert.Equal("--- terminal ---\n\n----------------\n", Last(output));
+
+        // Help after clr fills the blanked screen again.
+        string[] screens = PlayScreens("help", "clr", "help");
+        Assert.Contains("List of commands", screens[0]);
+        Assert.DoesNotContain("List of commands", screens[1]);
+        Assert.Contains("List of commands", screens[2]);
 
         Assert.Contains("Special Thanks to:", Last(Play("credit")));
     }
@@ -65,6 +93,12 @@
         // The help listing still sits above the echoed command and its error, so the unknown
         // command adds to the screen rather than replacing it.
         Assert.Contains(">dance\nincorrect command\n", Last(output));
+
+        // The listing was shown first on a screen of its own, and the echo came with the next line.
+        string[] screens = PlayScreens("help", "dance");
+        Assert.Contains("List of commands", screens[0]);
+        Assert.DoesNotContain(">dance", screens[0]);
+        Assert.Contains(">dance\nincorrect command\n", screens[1]);
     }
 
     [Fact]
@@ -75,6 +109,13 @@
         string output = Play("lastmsg", "@wave Keep going", "help", "lastmsg");
         Assert.Contains("Voice Wave Translation:\n\nKeep going\n", output);
         Assert.EndsWith("Last Msg found was:\n\nKeep going\n----------------\n", output);
+
+        string[] screens = Screens(output);
+        Assert.Equal(4, screens.Length);
+        // Before any wave there is no message for lastmsg to show.
+        Assert.DoesNotContain("Keep going", screens[0]);
+        Assert.Contains("Voice Wave Translation:\n\nKeep going\n", screens[1]);
+        Assert.EndsWith("Last Msg found was:\n\nKeep going\n----------------\n", screens[3]);
     }
 
     [Theory]
@@ -92,12 +133,20 @@
         // note follows.
         Assert.Equal("--- terminal ---\nincorrect code\n\n----------------\n", Last(output));
 
+        // The riddle was on the door's own screen, before the wrong answer replaced it.
+        string[] screens = Screens(output);
+        Assert.Equal(2, screens.Length);
+        Assert.Contains("What opens me?", screens[0]);
+
         output = Last(Play("@door " + door + " What opens me?", answer));
         Assert.Contains("\n" + greeting + "\n", output);
         Assert.EndsWith("(the door is gone)\n", output);
 
-        // With the door gone the terminal takes commands again.
-        Assert.Contains("List of commands", Last(Play("@door " + door + " What opens me?", answer, "help")));
+        // With the door gone the terminal takes commands again: the note stays with the answer's
+        // screen and help gets a screen of its own.
+        screens = PlayScreens("@door " + door + " What opens me?", answer, "help");
+        Assert.Contains("(the door is gone)", screens[1]);
+        Assert.Contains("List of commands", screens[2]);
     }
 
     [Fact]
@@ -114,8 +163,15 @@
         string output = Play("@door 1 Riddle", "@leave");
         Assert.Equal("--- terminal ---\n\n\n----------------\n", Last(output));
 
-        // After leaving, door 1's answer is no longer taken as an answer, so no greeting appears.
-        output = Last(Play("@door 1 Riddle", "@leave", "13/2", "help"));
+        string[] screens = Screens(output);
+        Assert.Equal(2, screens.Length);
+        Assert.Contains("Riddle", screens[0]);
+
+        // After leaving, door 1's answer is no longer taken as an answer, so no greeting appears,
+        // neither on the answer's own screen nor on the one after it.
+        screens = PlayScreens("@door 1 Riddle", "@leave", "13/2", "help");
+        Assert.DoesNotContain("Welcome", screens[2]);
+        output = screens[3];
         Assert.Contains("List of commands", output);
         Assert.DoesNotContain("Welcome", output);
     }
